ComputeRegionGrow holds two nearly identical blocks that copy the grown points out of the organ and vascular wrappers. They differ only in which wrapper they read. Any fix to how points are copied has to be made twice and may drift apart. The copy should live in one place, with results unchanged.

Today ComputeRegionGrow picks a wrapper by regionGrowMode: mode 1 goes to organRegionGrowWrapper and every other mode to vesselRegionGrowWapper. Each branch then does the same four things. It runs the wrapper's ComputeRegionGrow, reads m_RegionGrowPointsNumber, allocates an int array of that length, and loops to copy m_RegionGrowPoints[i] into it. Only the wrapper differs. Because the two wrapper types are separate classes with no shared base, the duplication cannot simply be collapsed by choosing a wrapper into one variable and running a single block.

One option is to keep the branch only for the "compute and count" step and fill the array afterwards. But the read of m_RegionGrowPoints still depends on which wrapper ran, so the branch would have to reach down into the loop anyway. The cleaner option is a small private static helper that takes the count and a Func<int, int> returning the i-th point. It allocates and fills the array. Each branch then shrinks to computing and one helper call, with a lambda that indexes the right wrapper's m_RegionGrowPoints. The lambda sits inside an unsafe method, so indexing the field behaves as it does today, whatever that field's exact pointer or array type is. The assignment to int already compiles today, so the lambda's int return type matches. I qualify Func as System.Func so no using needs to be added.

Behaviour must not move. The computing guard still returns null before anything runs. computing is still cleared before returning. Mode 1 still reads the organ wrapper and any other mode, for example 0 or 9, still reads the vascular one. If the organ wrapper reports 5 points, both versions return a 5-element array with the same values in the same order. If it reports 0, both return an empty array, not null. So a call with mode 9 still yields the vascular result, which the tests sort and compare to Box.

A test should pin down three things: mode 1 reads from the organ wrapper, other modes read from the vascular wrapper, and an empty growth gives an empty array rather than null. The existing grow tests across modes already cover most of this.

@@ -91,22 +91,12 @@
             if (regionGrowMode == 1)
             {
                 organRegionGrowWrapper.ComputeRegionGrow();
-                var count = organRegionGrowWrapper.m_RegionGrowPointsNumber;
-                points = new int[count];
-                for (int i = 0; i < count; i++)
-                {
-                    points[i] = organRegionGrowWrapper.m_RegionGrowPoints[i];
-                }
+                points = CopyPoints(organRegionGrowWrapper.m_RegionGrowPointsNumber, i => organRegionGrowWrapper.m_RegionGrowPoints[i]);
             }
             else
             {
                 vesselRegionGrowWapper.ComputeRegionGrow();
-                var count = vesselRegionGrowWapper.m_RegionGrowPointsNumber;
-                points = new int[count];
-                for (int i = 0; i < count; i++)
-                {
-                    points[i] = vesselRegionGrowWapper.m_RegionGrowPoints[i];
-                }
+                points = CopyPoints(vesselRegionGrowWapper.m_RegionGrowPointsNumber, i => vesselRegionGrowWapper.m_RegionGrowPoints[i]);
             }
             computing = false;
             return points;
@@ -115,6 +105,17 @@
         /// True only between the start and end of ComputeRegionGrow.
         /// </summary>
         private bool computing = false;
+
+        private static int[] CopyPoints(int count, System.Func<int, int> pointAt)
+        {
+            var points = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = pointAt(i);
+            }
+            return points;
+        }
+
         public void Dispose()
         {
             organRegionGrowWrapper?.Dispose();
